The scope tracker for Always On catalog references only stores its scope pointers. Whoever walks the statement has to build each scope with the right snapshots when a query block opens, and put three pointers back by hand when it closes. One wrong or forgotten assignment leaves later references attributed to the wrong block, and nothing reports it. Let the tracker itself open a select-body or statement block and close the current block when the walk leaves its node, handing the closed scope back so its findings can still be processed. Existing direct use of the pointers must keep working.

The tracker keeps `NearestSelect` and `NearestStatement` as plain properties with public setters, next to the pointer to the current scope. These values are only meaningful together, yet nothing in the class moves them together. The walking code in the qualification preprocess constructs each `Scope` from the tracker's own three pointers, assigns the new scope back, and later restores all three from the scope that closes. That is bookkeeping about the tracker's state, so I want the tracker to offer it.

The weak spot is the `Scope` constructor. After `source` it takes `parent`, `previousSelect` and `previousStatement`, all of type `Scope`, so swapping two of them compiles without complaint. The comment above it already warns that the previous pointers are snapshots and not parents, which shows that the distinction is easy to miss. A mistake there would only show up after the block closes, when a reference is judged against the wrong scope.

I add `OpenSelect` and `OpenStatement`, which share a private `OpenScope` that takes the snapshots and makes the new scope current. Each public method then moves only its own nearest pointer. Two named methods read better to me than one method with a boolean, because the select or statement distinction is already in the property names. Both return the scope, so the caller can start recording on it immediately.

For closing I add `CloseOn`, which takes the node the walk is leaving. A walk leaves many nodes that opened no block, so the method has to tell those apart from the one that matters. It asks the current scope through a small `ClosesOn` method, which compares `Source` by reference. Reference comparison is the right test, because two select bodies with equal content are still two different blocks. If there is no current scope, or the node is not its source, `CloseOn` returns null and leaves every pointer alone.

Take a statement node T that contains a select body S, starting with all pointers null. Today, if the caller builds the scope for S with the last two arguments swapped, its `PreviousSelect` is the scope of T and its `PreviousStatement` is null. Restoring from it leaves `NearestSelect` pointing at a statement scope and `NearestStatement` empty while T is still open. With the new methods, `OpenStatement(T)` followed by `OpenSelect(S)` gives the scope of S a null `PreviousSelect` and the scope of T as its `PreviousStatement`. `CloseOn(S)` then makes the scope of T current again, with `NearestSelect` null and `NearestStatement` still on T.

I deliberately keep `CloseOn` out of the judgement itself. It neither merges `QualifiedViews` into the enclosing scope nor decides the pending `Candidates`, because that is conversion policy and probably belongs with the rule that rewrites the references. Returning the closed scope gives the caller what it needs for that work, including `Parent` as the place to merge into. The method's comment says so, since a reader could otherwise assume that closing also merges.

I considered making the setters private so that the new methods become the only way to move the pointers. The preprocess assigns those properties directly today, so that would break it. The setters and the `Scope` constructor therefore stay public with the same signatures, and moving the preprocess over to the new methods can follow separately. The constructor comment now also names the two methods that take the snapshots, so that somebody about to construct a scope by hand finds them.

A test should open T and then S, close S, and check all three pointers against the values above, then close T and expect all three to be null. It should also nest one select body inside another and check that closing the inner one restores the outer one as `NearestSelect`. Finally, calling `CloseOn` with an unrelated node, and with T while S is still current, should return null and change nothing.

@@ -8,6 +8,7 @@
 /// <summary>
 ///     Tracks the query-block scopes encountered while walking one statement, together with
 ///     the schema-qualified references to Always On catalog views each block contains.
+///     Opening or closing a block through the tracker moves its scope pointers together.
 /// </summary>
 public class TSqlHighAvailabilityCatalogScopeTracker
 {
@@ -31,6 +32,47 @@
     /// <summary>The innermost open statement scope.</summary>
     public Scope NearestStatement { get; set; }
 
+    /// <summary>Opens a select-body scope for <paramref name="source"/> and makes it current.</summary>
+    public Scope OpenSelect(Compound source)
+    {
+        var scope = OpenScope(source);
+        NearestSelect = scope;
+        return scope;
+    }
+
+    /// <summary>Opens a statement scope for <paramref name="source"/> and makes it current.</summary>
+    public Scope OpenStatement(Compound source)
+    {
+        var scope = OpenScope(source);
+        NearestStatement = scope;
+        return scope;
+    }
+
+    /// <summary>
+    ///     Closes the current scope if it closes on <paramref name="node"/> and returns it, otherwise
+    ///     returns <c>null</c>. Merging its views and deciding its candidates is left to the caller.
+    /// </summary>
+    public Scope CloseOn(Compound node)
+    {
+        var closing = Current;
+        if (closing == null || !closing.ClosesOn(node))
+        {
+            return null;
+        }
+
+        Current = closing.Parent;
+        NearestSelect = closing.PreviousSelect;
+        NearestStatement = closing.PreviousStatement;
+        return closing;
+    }
+
+    private Scope OpenScope(Compound source)
+    {
+        var scope = new Scope(source, Current, NearestSelect, NearestStatement);
+        Current = scope;
+        return scope;
+    }
+
     /// <summary>
     ///     One open query block: every catalog view its references qualify, and the references
     ///     whose schema spelling cannot be judged until the block closes.
@@ -39,7 +81,8 @@
     {
         /// <summary>
         /// The previous pointers are snapshots taken at open time; they are what get restored when
-        /// this scope closes, not its parents.
+        /// this scope closes, not its parents. <see cref="OpenSelect"/> and
+        /// <see cref="OpenStatement"/> take them from the tracker.
         /// </summary>
         public Scope(Compound source, Scope parent, Scope previousSelect, Scope previousStatement)
         {
@@ -51,6 +94,9 @@
 
         /// <summary>The block - a select body or a statement node - this scope closes on.</summary>
         public Compound Source { get; }
+
+        /// <summary>Whether leaving <paramref name="node"/> closes this scope.</summary>
+        public bool ClosesOn(Compound node) => ReferenceEquals(Source, node);
 
         /// <summary>The enclosing scope, or <c>null</c> at the outermost level.</summary>
         public Scope Parent { get; }
